Saving settings rearranges ppp.settings. Its keys come back in an arbitrary order, and blank lines, notes and any repeated entries disappear, so a file that somebody has arranged by hand is ruined the first time one setting changes.

Saving should keep the file as it was laid out: each setting stays on its own line with its current value, lines that supply no setting come back unchanged, and settings new to the file go at the end in the order they were first set. Which value a key loads with, the key=value form and the line endings written stay as they are.

The trouble sits between loading and saving. Loading turns the text of ppp.settings into a Hashtable of keys and values, and Save later builds the whole file again from that table alone. Whatever the table cannot hold is gone by then, and a Hashtable holds neither order nor anything that is not a key with a value.

Three things are lost. The order goes because Save walks settings.Keys, whose enumeration order has nothing to do with the file. Lines without an equals sign, blank ones included, go because the load condition wants at least two parts. A second line for a key already held goes too, because the same condition rejects it.

This matters more than it would if saving were a rare, deliberate act. The comment at the top says that several property setters, MaxDaysToCheckScript among them, call Save immediately. So changing one number is enough to shuffle the file and strip the notes somebody wrote in it. Finding a setting by eye afterwards, or comparing the file between two machines, becomes needlessly hard.

Take a file with five lines: "; front counter", "B=1", an empty line, "A=x=y" and "B=2". Today the table ends up with B as "1" and A as "x=y". If I then set A to "z" and C to "True" and save, the file holds three lines, B=1, A=z and C=True, in whatever order the table yields. The note, the blank line and the second B line are gone.

With the layout remembered, the same steps give "; front counter", "B=1", an empty line, "A=z", "B=2" and "C=True", in that order. The next load reads B as "1" again, since the first line for a key still wins, and A and C come back with their new values. Only the line whose value changed differs from before, plus the one that is new.

The way I want to do this is to keep a list of lines beside the table. A line that supplies a setting is remembered by its key only, and every other line by its text. Save then walks the list and looks up the current value for each key. Because the value lives only in the table, there is no second copy that could fall out of step with it.

Replacing the Hashtable with an ordered collection would be the smaller idea, and it would fix the order. It would still have no place for notes, blank lines or repeated keys, so half the complaint would remain. Sorting the keys on save has the same gap and also imposes an order nobody chose.

Another route is to read the file again inside Save and patch the values into it. That makes saving depend on a second read that can fail, and it would need the splitting rules in two places. It would also change what happens when something else has altered the file since it was loaded: today the content in memory simply replaces it. I prefer to leave that rule alone and remember the lines at load time.

In the loading loop I turn the condition round, so that a line supplying nothing is recorded and skipped at the top. An else branch would do the same job, but it would land well below the condition it belongs to, after the part that rejoins extra equals signs. The splitting and rejoining stay as they are, so "A=x=y" still gives key A with value "x=y".

Set needs one addition. When the key is not in the table yet, it also joins the end of the list, otherwise Save would never write it. That keeps one list entry for every key in the table, which is the condition the new loop in Save relies on. A key that is already held has its entry, so setting it again must not add another. On an instance that read no lines at all, the list simply starts empty and fills in the order the keys are first set.

I considered rebuilding the key of a remembered line from its raw text during Save, which would need only a list of strings. It goes wrong for a key that itself contains an equals sign, since the text before the first one is not the whole key, and the lookup would miss. Holding the key separately avoids that and also lets Save write such an entry just as it does now. A small private class with one factory for each sort of line keeps the two cases from being confused.

Repeated keys deserve a decision. Writing the later line back as it stands leaves a stale value in the file, and one could argue for dropping it. But this loader ignores it, it may be there on purpose as an alternative somebody keeps at hand, and dropping lines silently is the very thing being fixed. If another program reads the same file and lets the last line win, it would see the old value, so it still has to be checked whether such a reader exists.

Some things deliberately stay put. A disabled entry such as "#A=1" contains an equals sign, so it is still loaded under the key "#A" and written back in that form, now in its own position. Each line still ends in \n, so a file with Windows line endings is still converted on its first save. A null value still produces a key followed by an equals sign with nothing after it, because the format string is the same. A file already shuffled by earlier saves keeps its shuffled order, since the intended one is not recorded anywhere.

A test should write the five-line file to a temporary folder, construct the settings on it, set A and C, save, and compare the whole text, including the final line ending. It should then load a second instance and check all three values. I would add a case that saves twice and expects identical text, one that sets the same new key twice and expects a single line, and one that starts in an empty folder and expects keys in the order they were set.

@@ -5,12 +5,14 @@
  * off, and numeric ones pass the text to Utils.ToI. Set changes memory only, while Save rewrites
  * the whole ppp.settings file. The setters of ForBelveNix, ForCybeLix, MaxDaysToCheckScript and
  * WantToImportNewDrugsFromFRED call Save immediately. Margins and the CybeLix config are read here
- * but never written back.
+ * but never written back. The lines of ppp.settings are remembered in the order they were read, so
+ * Save keeps the layout of the file, including the lines that supply no setting.
  */
 using NLog;
 using Common;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using PPPUpdate;
@@ -32,6 +34,12 @@
         /// wins.
         /// </summary>
         private Hashtable settings = new Hashtable();
+
+        /// <summary>
+        /// The lines Save writes, in order: those read from the file, then one for each key first
+        /// stored through Set. Every key in settings has exactly one entry here.
+        /// </summary>
+        private List<SettingLine> layout = new List<SettingLine>();
         private string fpath;
 
         public decimal FoilTop {get;set;}
@@ -102,26 +110,31 @@
             string[] vals = File.ReadAllLines(path);
             foreach(string v in vals) 
             {
-                // Splits on every '='. Lines without one, blank lines included, are skipped, and
-                // keys and values are not trimmed, so "a = b" stores key "a " with value " b".
+                // Splits on every '='. Lines without one, blank lines included, supply no setting.
+                // Keys and values are not trimmed, so "a = b" stores key "a " with value " b".
                 // Extra parts are rejoined: "Conn=Server=x;Db=y" splits into three parts and
                 // stores key "Conn" with value "Server=x;Db=y".
                 string[] parts = v.Split(new char[]{'='});
-                if (parts.Length >= 2 && !settings.ContainsKey(parts[0]))
-                {
-                    if (parts.Length == 2)
+                if (parts.Length < 2 || settings.ContainsKey(parts[0]))
+                {
+                    // No setting comes from this line, but Save writes it back as it stands.
+                    layout.Add(SettingLine.ForText(v));
+                    continue;
+                }
+
+                layout.Add(SettingLine.ForKey(parts[0]));
+                if (parts.Length == 2)
+                {
+                    settings.Add(parts[0], parts[1]);
+                }
+                else
+                {
+                    var temp = new string[parts.Length - 1];
+                    for (int i = 1; i < parts.Length; i++)
                     {
-                        settings.Add(parts[0], parts[1]);
+                        temp[i-1] = parts[i];
                     }
-                    else
-                    {
-                        var temp = new string[parts.Length - 1];
-                        for (int i = 1; i < parts.Length; i++)
-                        {
-                            temp[i-1] = parts[i];
-                        }
-                        settings.Add(parts[0], String.Join("=", temp));
-                    }
+                    settings.Add(parts[0], String.Join("=", temp));
                 }
             }
 
@@ -168,6 +181,8 @@
             if(!settings.ContainsKey(key))
             {
                 settings.Add(key, val);
+                // A key new to the file is written after all the lines already there.
+                layout.Add(SettingLine.ForKey(key));
             }
             else
             {
@@ -176,17 +191,26 @@
         }
         
         /// <summary>
-        /// Writes each key as key=value with \n line endings, in Hashtable enumeration order, which
-        /// need not match the original file order. Lines skipped on load, and repeated keys after
-        /// the first, are not written back. A write failure is logged, and the in-memory values
-        /// remain.
+        /// Writes the lines in the order they were read, each key as key=value with its current
+        /// value, followed by the keys first stored through Set in the order they were added.
+        /// Lines that supplied no setting, and repeated keys after the first, are written back
+        /// unchanged. Every line ends in \n, whatever the file used before. A write failure is
+        /// logged, and the in-memory values remain.
         /// </summary>
         public void Save()
         {
             StringBuilder sb = new StringBuilder();
-            foreach(string s in settings.Keys)
-            {
-                sb.Append(string.Format("{0}={1}\n", s, settings[s]));
+            foreach(SettingLine line in layout)
+            {
+                if (line.Key == null)
+                {
+                    sb.Append(line.Text);
+                    sb.Append("\n");
+                }
+                else
+                {
+                    sb.Append(string.Format("{0}={1}\n", line.Key, settings[line.Key]));
+                }
             }
 
             string file = string.Format("{0}\\{1}", fpath, SETTING_FILE);
@@ -677,5 +701,38 @@
             }
         }
 
+        /// <summary>
+        /// One line of the settings file. A line that supplies a setting holds only its key,
+        /// because the value is looked up when the file is written; any other line holds its text.
+        /// </summary>
+        private class SettingLine
+        {
+            /// <summary>
+            /// Null for a line that supplies no setting.
+            /// </summary>
+            public string Key { get; private set; }
+
+            /// <summary>
+            /// The line exactly as it was read. Null when Key is set.
+            /// </summary>
+            public string Text { get; private set; }
+
+            private SettingLine(string key, string text)
+            {
+                Key = key;
+                Text = text;
+            }
+
+            public static SettingLine ForKey(string key)
+            {
+                return new SettingLine(key, null);
+            }
+
+            public static SettingLine ForText(string text)
+            {
+                return new SettingLine(null, text);
+            }
+        }
+
     }
 }
